The tab controller snaps whenever the page changes. When a drag is released, the pages jump to their rest positions in one callback, whether the tab switches or springs back. A quick swipe gesture jumps too, and the prev/next arrows snap to a new layout. Any listener that wants smooth paging has to rebuild the motion itself from positions it never saw.

I want an opt-in `transitionDuration` in seconds. When it is above zero, these moves should glide from wherever the pages were last shown to their resting place, and the end notification should arrive when they get there. With the default of zero, nothing changes.

During a drag, onDrag fills the two slot arrays with live values and sends them through onInteractCallback. The current page follows the pointer and the neighbour rides one width beside it, with deltas that sum to 1. onDragEnd then decides between a switch and a spring-back. It swaps _resourceID and _shadowID if a switch happens, calls the currentID setter, overwrites the resource slot with the rest pose (the item's x, delta 0, with delta 1 for the shadow), and fires onInteractEndCallback once. Whatever was on screen is replaced in a single report.

Take an example: width 2, item at x 0, Translate mode, pointer grabbed at the origin. The last onDrag before release shows the current page at -1.2 and the next page at 0.8, with deltas 0.6 and 0.4. delta_sign is 0.6, which is at least 0.5, so the tab switches. The end callback reports the incoming page at 0 with delta 0 and the outgoing page at -2 with delta 1. Between those two reports there is nothing, so the pages jump 0.8 units in one frame.

onGesture does the same thing with a different starting point. Its two switching branches write a pre-swap layout, swap, run the setter, and then repeat the same rest-pose tail word for word before raising the end callback. The prev/next arrows do not even use the end callback. They call the setter and then update_tabs_content, which resends a fixed rest layout through onInteractStartCallback.

The controller already owns a MonoBehaviour through onAwake. It can therefore drive the motion itself with a coroutine, and every listener gets smooth paging for free. I keep the snapping as the default. Callers that only construct the controller, call onAwake and onDestroy, or set mode to Rotate, such as the timer panel, should see the same callback sequence they see today. With a duration of 0, every path that raises onInteractEndCallback today still ends in exactly one immediate onInteractEndCallback with the same array contents as now.

The design follows from how the slot arrays already work. Everything listeners see is in _visibleIndices, _visiblePositions, _visibleDeltas and _visibleQuaternions, and the existing code computes the target in place. So a transition needs three steps. First, snapshot the arrays before the handler touches them, because that is what listeners last saw. Second, let the handler compute its target exactly as it does now. Third, copy the target aside, put the snapshot back, and interpolate from one to the other each frame. Positions and deltas use Mathf.Lerp and rotations use Quaternion.Lerp, which the file already uses, all eased with Mathf.SmoothStep. Indices are not interpolated. They hold their target values for the whole motion, and that is correct. In a switch, the incoming slot already showed the next page during the drag, and the outgoing slot keeps the old current id, so neither slot changes its page.

In the drag example above, with a duration of 0.25 the halfway frame has t = 0.5. The incoming page is then at 0.4 and the outgoing page at -1.6, with deltas 0.2 and 0.8. Each frame before the last goes out through onInteractCallback, the same channel a drag uses. When t reaches 1, the exact target is copied back and the end callback fires with the same values it gets today.

Gestures and arrows have one wrinkle: the page that becomes current may never have been on screen. After update_tabs_content, the shadow slot holds _previousID at one width to the left with delta 1. An arrow to the next tab would then slide the new page in from the wrong side, or even from an unrelated index. So when a switch happens, I check the incoming slot. If its last index differs from its new index, or its last delta was 1 or more (fully hidden), it starts from an entry pose instead. I copied the entry poses from what onDrag produces at the very start of a drag. In Translate mode the page starts one width to the side it comes from. In Rotate mode it starts edge-on at 90 degrees, at x plus one width going forward or at x going back. Example: with tabs 0 and 1 and tab 0 current, the next arrow starts tab 1 at 2 with delta 1 and ends it at 0. The outgoing tab 0 moves from 0 to -2.

The arrows get their own path, and only when animating. It applies the setter's clamp, does nothing if the id would not change, swaps the slots, and places the outgoing page where onDragEnd and the gestures put it. Going forward that is one width to the left in Translate mode, or at x in Rotate mode. Going back it is one width to the right. It then shares the rest-pose helper and the transition. When transitions are off, the lambdas fall back to today's setter, selection and update_tabs_content call unchanged. With transitions on, pressing an arrow at the edge does nothing, where today it resends the rest layout.

I rely on a stamp for cancellation instead of StopCoroutine. Each new transition, each drag start, update_tabs_content, ClearAllTabs and onDestroy bumps an integer. A running coroutine carries the stamp it started with and leaves at its next frame when the two no longer match. This keeps all transitions on the same from/to fields without any of them writing over another. The check comes right after each yield, and nothing yields between the last interpolation and the end callback. So no cancellation can land halfway through a frame's writes.

Several edge cases need explicit handling. A gesture at the first or last tab writes slot values silently today. Gestures fire on release, so a spring-back from onDragEnd may well be running at that moment, and those writes would overwrite the shadow index under a running transition. I skip them while a transition runs and keep them unchanged otherwise. A grab during a transition cuts it off, and onDragStart's existing rest layout takes over with no end callback for the cut-off motion. The same happens with Update(), because it goes through update_tabs_content. Both doc comments will say so. If the host object is disabled mid-transition, the coroutine dies, and isTransitioning probably stays true until the next stop bumps it. I need to check whether that matters in practice. can_animate refuses to start at all when the behaviour is disabled or inactive, and snaps instead.

The onChanged handler still runs from the setter before the transition starts, and it still sees the drag-time arrays, so the existing comment in onDragEnd stays true. If that handler calls Update(), the stamp moves before the coroutine starts. The coroutine is then started with the fresh stamp and animates toward the rest layout the handler wrote, which is harmless.

The change also factors the shared rest-pose tail into one helper. The onDragEnd tail and both gesture tails become one call followed by the transition call. With a duration of 0 this produces the same values in the same order, and that helper is what the transition animates toward.

I expose transitionDuration, with negative values stored as 0, and a read-only isTransitioning. The interface is left alone, because its users get defaults that behave as before. Tests should cover the following. With a duration of 0, a switch release still yields exactly one end callback with incoming at x and outgoing one width away. With a duration above 0, intermediate onInteractCallback frames match the lerped values above, and the end layout is identical. An arrow press slides in from the correct side in both modes. A grab mid-transition suppresses the pending end callback. An edge gesture during a spring-back leaves its indices intact.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// Tab strip built on a base item, with prev/next arrow buttons and a row of toggle buttons along
 /// the strip. Paging is reported through two slots, resource (the current page) and shadow (the
 /// page sliding in or out). The slot arrays are indexed by _resourceID and _shadowID, which start
-/// as 0 and 1 and are only ever swapped.
+/// as 0 and 1 and are only ever swapped. Switches and spring-backs either snap at once or, with
+/// transitionDuration above 0, glide there frame by frame before the end callback.
 /// </summary>
 public class syvelinGui3dTabProController : syvelinIGui3dBaseController, syvelinIGui3dTabProController {
     public enum EMode { Translate, Rotate }
@@ -25,7 +27,8 @@
     private float _tab_selection_height = 0.025f;
     /// <summary>
     /// These four arrays are reused on every callback, and listeners get the same instances each
-    /// time. Values read during one call are overwritten on the next. An index of -1 means the slot
+    /// time. Values read during one call are overwritten on the next, and while a transition runs
+    /// positions, deltas and quaternions are rewritten every frame. An index of -1 means the slot
     /// has no page to show.
     /// </summary>
     private int[] _visibleIndices = new int[] { -1, -1 };
@@ -35,6 +38,21 @@
     private int _resourceID;
     private int _shadowID = 1;
     private float _startPosition, _offsetPosition;
+    /// <summary>
+    /// Transition state. The from arrays hold what listeners last saw, the to arrays the layout to
+    /// settle on. Every new transition, drag start or layout reset bumps the stamp, and an older
+    /// coroutine quits at its next frame once its stamp no longer matches.
+    /// </summary>
+    private float _transitionDuration;
+    private bool _transitioning;
+    private int _transitionStamp;
+    private int[] _fromIndices = new int[] { -1, -1 };
+    private float[] _fromPositions = new float[2];
+    private float[] _fromDeltas = new float[2];
+    private Quaternion[] _fromQuaternions = new Quaternion[] { Quaternion.identity, Quaternion.identity };
+    private float[] _toPositions = new float[2];
+    private float[] _toDeltas = new float[2];
+    private Quaternion[] _toQuaternions = new Quaternion[] { Quaternion.identity, Quaternion.identity };
 
     public syvelinIGui3dItem item { get { return _baseItem; } }
     public syvelinIGui3dMeshText text { get { return _textItem; } }
@@ -57,6 +75,12 @@
     }
     public int previousID { get { return _previousID; } }
     public int tabsCount { get { return _tabs.Count; } }
+    /// <summary>
+    /// Seconds a switch or spring-back takes to settle. 0, the default, keeps the snapping: the
+    /// end layout is reported at once. Negative values are stored as 0.
+    /// </summary>
+    public float transitionDuration { get { return _transitionDuration; } set { _transitionDuration = value < 0f ? 0f : value; } }
+    public bool isTransitioning { get { return _transitioning; } }
     public Vector3 visibleSize {
         get {
             Vector3 size = _baseItem.size;
@@ -82,6 +106,8 @@
     }
 
     public void ClearAllTabs() {
+        // A running transition would keep reporting pages of the removed tabs.
+        stop_transition();
         // Destroy takes effect at the end of the frame, but the list is emptied at once.
         for (int i = 0; i < _tabs.Count; i++) Object.Destroy(_tabs[i].item.gameObject);
         _tabs.Clear();
@@ -94,7 +120,7 @@
 
     /// <summary>
     /// Runs layout, then selection, then re-sends the rest layout through onInteractStartCallback
-    /// on every call.
+    /// on every call. A running transition is cut off there and never raises its end callback.
     /// </summary>
     public void Update() { update_presentation(); update_tabs_selection(); update_tabs_content(); }
 
@@ -146,7 +172,10 @@
         _prevButton.item.mesh.scale = new Vector3(0.5f, 0.5f, 0f);
         _prevButton.onGfxStateCallback += onGfxButtonsNavigation;
         // The setter clamps, so pressing prev on tab 0 changes nothing and raises no onChanged.
-        _prevButton.onClickedCallback += (sender) => { currentID = currentID - 1; update_tabs_selection(); update_tabs_content(); };
+        // With a transition duration the pages glide instead of jumping to the rest layout.
+        _prevButton.onClickedCallback += (sender) => {
+            if (!animate_step(-1)) { currentID = currentID - 1; update_tabs_selection(); update_tabs_content(); }
+        };
         _prevButton.item.transform.parent = go.transform;
         _prevButton.item.transform.localPosition = offset;
 
@@ -159,13 +188,15 @@
         _nextButton.item.mesh.textureOffset = new Vector3(v4.z, v4.w);
         _nextButton.item.mesh.scale = new Vector3(0.5f, 0.5f, 0f);
         _nextButton.onGfxStateCallback += onGfxButtonsNavigation;
-        _nextButton.onClickedCallback += (sender) => { currentID = currentID + 1; update_tabs_selection(); update_tabs_content(); };
+        _nextButton.onClickedCallback += (sender) => {
+            if (!animate_step(1)) { currentID = currentID + 1; update_tabs_selection(); update_tabs_content(); }
+        };
         _nextButton.item.transform.parent = go.transform;
         _nextButton.item.transform.localPosition = offset;
         _zHeight = offset.z;
     }
 
-    public void onDestroy() { _textItem.Term(); _baseItem.Term(); }
+    public void onDestroy() { stop_transition(); _textItem.Term(); _baseItem.Term(); }
 
     private void onScreenChanged(float w, float h) { update_presentation(); }
 
@@ -182,6 +213,8 @@
     }
 
     private void onDragStart(syvelinSelectionManager.SelectionData oData) {
+        // Grabbing takes the pages back from a running transition. Its end callback never comes.
+        stop_transition();
         Vector3 screen_pos = oData.camera.WorldToScreenPoint(_baseItem.transform.position);
         Vector3 world_pos = oData.camera.ScreenToWorldPoint(new Vector3(syvelinHIDManager.position.x, syvelinHIDManager.position.y, screen_pos.z));
         // Pointer x relative to the item, in item widths. With width 2 and the pointer 0.5 right
@@ -283,6 +316,8 @@
     }
 
     private void onDragEnd(syvelinSelectionManager.SelectionData oData) {
+        // The transition starts from the layout the last onDrag reported.
+        begin_transition();
         Vector3 screen_pos = oData.camera.WorldToScreenPoint(_baseItem.transform.position);
         Vector3 world_pos = oData.camera.ScreenToWorldPoint(new Vector3(syvelinHIDManager.position.x, syvelinHIDManager.position.y, screen_pos.z));
         float delta_sign = _startPosition - (world_pos.x - _baseItem.transform.position.x) / _baseItem.size.x;
@@ -306,20 +341,12 @@
             } else if (_mode == EMode.Translate) _visiblePositions[_shadowID] = _baseItem.transform.position.x - _baseItem.size.x;
             else _visiblePositions[_shadowID] = _baseItem.transform.position.x;
         }
+        int direction = nextID - _currentID;
         // The setter clamps and raises onChanged before the slot arrays are reset below. A handler
         // called from it still sees the drag state.
         currentID = nextID;
-        _visibleIndices[_resourceID] = _currentID;
-        _visiblePositions[_resourceID] = _baseItem.transform.position.x;
-        _visibleDeltas[_resourceID] = 0f;
-        _visibleDeltas[_shadowID] = 1f;
-        // Rotate rest pose: the current page is flat and the shadow is turned edge-on at 90
-        // degrees.
-        if (_mode == EMode.Rotate) {
-            _visibleQuaternions[_resourceID] = Quaternion.identity;
-            _visibleQuaternions[_shadowID] = Quaternion.Euler(0f, 90f, 0f);
-        }
-        if (_onInteractEndCallback != null) _onInteractEndCallback(this, _visibleIndices, _visibleDeltas, _visiblePositions, _visibleQuaternions);
+        set_rest_targets();
+        end_transition(direction);
     }
 
     private void onGesture(syvelinGestureCallbacks sender, syvelinGestureCallbacks.EGesture eGesture) {
@@ -331,48 +358,50 @@
                 // Right goes to the previous tab and Left to the next, matching the drag
                 // direction.
                 case syvelinGestureCallbacks.EGesture.Right:
-                    _visibleIndices[_resourceID] = _currentID;
-                    _visiblePositions[_resourceID] = _baseItem.transform.position.x;
-                    _visibleIndices[_shadowID] = _previousID;
-                    _visiblePositions[_shadowID] = _baseItem.transform.position.x - _baseItem.size.x;
-                    // At the first tab nothing switches and no end callback is raised.
-                    if (_currentID == 0) _visiblePositions[_shadowID] = -1f;
-                    else {
+                    // At the first tab nothing switches and no end callback is raised. A running
+                    // transition, such as a spring-back, keeps its slots untouched.
+                    if (_currentID == 0) {
+                        if (!_transitioning) {
+                            _visibleIndices[_resourceID] = _currentID;
+                            _visiblePositions[_resourceID] = _baseItem.transform.position.x;
+                            _visibleIndices[_shadowID] = _previousID;
+                            _visiblePositions[_shadowID] = -1f;
+                        }
+                    } else {
+                        begin_transition();
+                        _visibleIndices[_resourceID] = _currentID;
+                        _visiblePositions[_resourceID] = _baseItem.transform.position.x;
+                        _visibleIndices[_shadowID] = _previousID;
+                        _visiblePositions[_shadowID] = _baseItem.transform.position.x - _baseItem.size.x;
                         nextID--; tmp = _resourceID; _resourceID = _shadowID; _shadowID = tmp;
                         _visiblePositions[_shadowID] = _baseItem.transform.position.x + _baseItem.size.x;
                         currentID = nextID;
-                        _visibleIndices[_resourceID] = _currentID;
-                        _visiblePositions[_resourceID] = _baseItem.transform.position.x;
-                        _visibleDeltas[_resourceID] = 0f;
-                        _visibleDeltas[_shadowID] = 1f;
-                        if (_mode == EMode.Rotate) {
-                            _visibleQuaternions[_resourceID] = Quaternion.identity;
-                            _visibleQuaternions[_shadowID] = Quaternion.Euler(0f, 90f, 0f);
-                        }
-                        if (_onInteractEndCallback != null) _onInteractEndCallback(this, _visibleIndices, _visibleDeltas, _visiblePositions, _visibleQuaternions);
+                        set_rest_targets();
+                        end_transition(-1);
                     }
                     break;
                 default: break;
                 case syvelinGestureCallbacks.EGesture.Left:
-                    _visibleIndices[_resourceID] = _currentID;
-                    _visiblePositions[_resourceID] = _baseItem.transform.position.x;
-                    _visibleIndices[_shadowID] = _previousID;
-                    // At the last tab nothing switches and no end callback is raised.
-                    if (_currentID == _tabs.Count - 1) _visiblePositions[_shadowID] = -1f;
-                    else {
+                    // At the last tab nothing switches and no end callback is raised. A running
+                    // transition keeps its slots untouched.
+                    if (_currentID == _tabs.Count - 1) {
+                        if (!_transitioning) {
+                            _visibleIndices[_resourceID] = _currentID;
+                            _visiblePositions[_resourceID] = _baseItem.transform.position.x;
+                            _visibleIndices[_shadowID] = _previousID;
+                            _visiblePositions[_shadowID] = -1f;
+                        }
+                    } else {
+                        begin_transition();
+                        _visibleIndices[_resourceID] = _currentID;
+                        _visiblePositions[_resourceID] = _baseItem.transform.position.x;
+                        _visibleIndices[_shadowID] = _previousID;
                         nextID++; tmp = _resourceID; _resourceID = _shadowID; _shadowID = tmp;
                         if (_mode == EMode.Translate) _visiblePositions[_shadowID] = _baseItem.transform.position.x - _baseItem.size.x;
                         else _visiblePositions[_shadowID] = _baseItem.transform.position.x;
                         currentID = nextID;
-                        _visibleIndices[_resourceID] = _currentID;
-                        _visiblePositions[_resourceID] = _baseItem.transform.position.x;
-                        _visibleDeltas[_resourceID] = 0f;
-                        _visibleDeltas[_shadowID] = 1f;
-                        if (_mode == EMode.Rotate) {
-                            _visibleQuaternions[_resourceID] = Quaternion.identity;
-                            _visibleQuaternions[_shadowID] = Quaternion.Euler(0f, 90f, 0f);
-                        }
-                        if (_onInteractEndCallback != null) _onInteractEndCallback(this, _visibleIndices, _visibleDeltas, _visiblePositions, _visibleQuaternions);
+                        set_rest_targets();
+                        end_transition(1);
                     }
                     break;
             }
@@ -403,10 +432,130 @@
     }
 
     /// <summary>
-    /// Resets both slots to the rest layout. The shadow holds the previous page one width to the
-    /// left.
+    /// Rest pose after a switch or spring-back: the current page at the item's x with delta 0, the
+    /// shadow hidden with delta 1. In Rotate mode the current page is flat and the shadow is turned
+    /// edge-on at 90 degrees.
+    /// </summary>
+    private void set_rest_targets() {
+        _visibleIndices[_resourceID] = _currentID;
+        _visiblePositions[_resourceID] = _baseItem.transform.position.x;
+        _visibleDeltas[_resourceID] = 0f;
+        _visibleDeltas[_shadowID] = 1f;
+        if (_mode == EMode.Rotate) {
+            _visibleQuaternions[_resourceID] = Quaternion.identity;
+            _visibleQuaternions[_shadowID] = Quaternion.Euler(0f, 90f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Arrow step with a glide. Returns false when transitions are off, so the caller keeps the
+    /// snapping path. The id is clamped like the setter does, and no change means no motion.
+    /// </summary>
+    private bool animate_step(int direction) {
+        if (!can_animate()) return false;
+        int nextID = _currentID + direction;
+        if (nextID < 0) nextID = 0; if (nextID > _tabs.Count - 1) nextID = _tabs.Count - 1;
+        if (nextID == _currentID) return true;
+        direction = nextID > _currentID ? 1 : -1;
+        begin_transition();
+        _visibleIndices[_resourceID] = _currentID;
+        int tmp = _resourceID; _resourceID = _shadowID; _shadowID = tmp;
+        // The outgoing page leaves where a drag release would put it.
+        if (direction < 0) _visiblePositions[_shadowID] = _baseItem.transform.position.x + _baseItem.size.x;
+        else if (_mode == EMode.Translate) _visiblePositions[_shadowID] = _baseItem.transform.position.x - _baseItem.size.x;
+        else _visiblePositions[_shadowID] = _baseItem.transform.position.x;
+        currentID = nextID;
+        set_rest_targets();
+        end_transition(direction);
+        return true;
+    }
+
+    private bool can_animate() {
+        return _transitionDuration > 0f && _behaviour != null && _behaviour.enabled && _behaviour.gameObject.activeInHierarchy;
+    }
+
+    private void stop_transition() { _transitionStamp++; _transitioning = false; }
+
+    /// <summary>
+    /// Cuts off any running transition and remembers what listeners last saw as the start point.
+    /// </summary>
+    private void begin_transition() {
+        stop_transition();
+        for (int i = 0; i < 2; i++) {
+            _fromIndices[i] = _visibleIndices[i];
+            _fromPositions[i] = _visiblePositions[i];
+            _fromDeltas[i] = _visibleDeltas[i];
+            _fromQuaternions[i] = _visibleQuaternions[i];
+        }
+    }
+
+    /// <summary>
+    /// Takes the slot arrays as the target. Without a transition the end callback fires at once,
+    /// as before. Otherwise the start point is put back and a coroutine glides to the target.
+    /// direction is +1 for next, -1 for previous and 0 when no switch happened.
+    /// </summary>
+    private void end_transition(int direction) {
+        if (!can_animate()) {
+            if (_onInteractEndCallback != null) _onInteractEndCallback(this, _visibleIndices, _visibleDeltas, _visiblePositions, _visibleQuaternions);
+            return;
+        }
+        for (int i = 0; i < 2; i++) {
+            _toPositions[i] = _visiblePositions[i];
+            _toDeltas[i] = _visibleDeltas[i];
+            _toQuaternions[i] = _visibleQuaternions[i];
+        }
+        // A page that was not shown, or was fully hidden, enters from the side a drag brings it
+        // in from.
+        if (direction != 0 && (_fromIndices[_resourceID] != _visibleIndices[_resourceID] || _fromDeltas[_resourceID] >= 1f)) {
+            float x = _baseItem.transform.position.x;
+            _fromDeltas[_resourceID] = 1f;
+            if (_mode == EMode.Translate) {
+                _fromPositions[_resourceID] = x + direction * _baseItem.size.x;
+                _fromQuaternions[_resourceID] = Quaternion.identity;
+            } else {
+                _fromPositions[_resourceID] = direction > 0 ? x + _baseItem.size.x : x;
+                _fromQuaternions[_resourceID] = Quaternion.Euler(0f, 90f, 0f);
+            }
+        }
+        for (int i = 0; i < 2; i++) {
+            _visiblePositions[i] = _fromPositions[i];
+            _visibleDeltas[i] = _fromDeltas[i];
+            _visibleQuaternions[i] = _fromQuaternions[i];
+        }
+        _transitioning = true;
+        _behaviour.StartCoroutine(run_transition(_transitionStamp, _transitionDuration));
+    }
+
+    private IEnumerator run_transition(int stamp, float duration) {
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            yield return null;
+            // A newer transition, a drag or a layout reset has taken over.
+            if (stamp != _transitionStamp) yield break;
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+            for (int i = 0; i < 2; i++) {
+                _visiblePositions[i] = Mathf.Lerp(_fromPositions[i], _toPositions[i], t);
+                _visibleDeltas[i] = Mathf.Lerp(_fromDeltas[i], _toDeltas[i], t);
+                _visibleQuaternions[i] = Quaternion.Lerp(_fromQuaternions[i], _toQuaternions[i], t);
+            }
+            if (elapsed < duration && _onInteractCallback != null) _onInteractCallback(this, _visibleIndices, _visibleDeltas, _visiblePositions, _visibleQuaternions);
+        }
+        for (int i = 0; i < 2; i++) {
+            _visiblePositions[i] = _toPositions[i];
+            _visibleDeltas[i] = _toDeltas[i];
+            _visibleQuaternions[i] = _toQuaternions[i];
+        }
+        _transitioning = false;
+        if (_onInteractEndCallback != null) _onInteractEndCallback(this, _visibleIndices, _visibleDeltas, _visiblePositions, _visibleQuaternions);
+    }
+
+    /// <summary>
+    /// Resets both slots to the rest layout and cuts off any running transition without its end
+    /// callback. The shadow holds the previous page one width to the left.
     /// </summary>
     private void update_tabs_content() {
+        stop_transition();
         _visibleIndices[_resourceID] = _currentID;
         _visiblePositions[_resourceID] = _baseItem.transform.position.x;
         _visibleQuaternions[_resourceID] = Quaternion.identity;
